When the portal PowerShell host dies or breaks the pipe, callers get one fixed sentence saying the worker "stopped or returned an invalid response". The host's standard error is collected but never shown, and later requests repeat the same sentence. An administrator cannot tell a crash from bad output or an earlier cancellation.

The failure should say what happened, including the exit code when the host exited by itself, and quote the most recent standard error. Later requests on that worker should repeat the recorded cause. Keep the exception type and the existing sentence at the start of the message. Cancellation must still surface as cancellation.

The handler for pipe failures in `ExecuteAsync` catches `IOException`, `ObjectDisposedException` and `JsonException`, kills the host and throws an `InvalidOperationException` with one fixed sentence. That sentence covers a crashed host, a response that is not JSON and a response that is too large. The only clue is the inner exception, and for a dead host that is just an `IOException` about a closed output or a broken pipe.

The evidence for a better message already exists. `DrainErrorsAsync` copies the host's standard error into `diagnostics`, and that is where a process that fails to start or crashes normally explains itself. The failure handler never looks at that buffer, so the text is lost with the worker. I want the handler to turn this evidence into the message that the caller already receives.

The exit code needs care because of ordering. The handler calls `Terminate` straight away, and after a kill the exit code describes our own kill, not the host's failure. So the cause has to be established first and the kill has to come second. A process can also close its output slightly before the operating system reports its exit, so checking once would often miss the code. I give the host a short grace period of two seconds to finish exiting, and standard error a second wait of the same length.

That wait only makes sense when the pipe itself broke. If the host sent a malformed or oversized line, it is probably still running and waiting for more input, and the wait would delay the error for nothing. `JsonException` is easy to recognise, but both size checks in `ReadResponseAsync` throw the same `IOException` type as a real pipe failure. I make those two throw `InvalidDataException` with the same message and add that type to the filter. The outer exception is unchanged, and only its inner exception has a different type in the oversized case.

Take a host that writes "Out of memory." to standard error and exits with code 134 during a request. Today the caller gets "The portal PowerShell worker stopped or returned an invalid response." and nothing more. With the change, the same sentence is followed by "The host exited with code 134. Standard error: Out of memory." If the host instead prints a stray line such as "hello" to standard output, the added text is "The host sent a line that is not valid JSON.", plus any standard error captured by then.

The buffer also keeps the wrong end of the output for this purpose. It computes `4096 - diagnostics.Length` and appends only while something remains. Suppose earlier warnings have already filled all 4096 characters and the crash then writes 100 more. The remainder is 0, so the 100 characters that matter are dropped. I append every chunk and trim the excess from the front, which here removes 100 old characters and keeps the crash text.

Keeping the tail has a cost: a single stack trace longer than 4096 characters loses its first line, where the exception message usually stands. I accept that, because a worker serves many requests and old noise is the more likely problem. Storing both the head and the tail would handle both cases, but it needs two buffers and a marker between them, which seems too much for a diagnostic. The size limit stays at 4096 characters, now as a named constant.

Later requests are the other half of the problem. A request that was waiting while another one failed now writes into a dead pipe and produces the same vague sentence. Without more work it would report the exit code of a process that we killed ourselves, which is worse than saying nothing. So the worker records the first cause in `stopReason`, and `ExecuteAsync` checks that field before it writes. A request on a stopped worker then fails at once with the recorded cause.

I put this check after the request size check, so a request that is too large still gets its own message. A request that fails through the check has no inner exception, because it never touched the pipe. Callers create a worker, initialize it, invoke commands and dispose it, and none of those signatures or the outer exception type change.

Cancellation is recorded in `Terminate`, not in each handler. Every kill goes through that method, and a cancellation can arrive just after a response has been read, in which case the request succeeds although the host is gone. If `Terminate` fills `stopReason` only when it is empty, that case is covered too, and the next request says that the host was stopped because an earlier request was cancelled. The failure handler stores its own description before calling `Terminate`, so the more specific cause wins.

The current handler checks the linked token first, so an I/O error caused by a cancellation kill surfaces as cancellation. That check stays first. The new wait takes the same token, so a caller who cancels during the grace period also gets a cancellation and does not have to sit it out. Since the wait can now throw, `Terminate` moves into a `finally` block, and the host is killed whichever way the description ends.

The wait has two awkward endings. A child process can inherit standard error and hold it open after the host has exited, so the wait for `errorDrain` may time out although the exit code is known. In that case I check `HasExited` and still return the code. If the host closed its pipe but keeps running, there is no code, and the message says exactly that. In the worst case the error arrives about four seconds later than today, which I find acceptable for a worker that is already lost.

I considered a public exception class with properties for the exit code and the standard error text. It would be tidier for code that wants to branch on the cause, but nothing suggests that callers do so, and existing handlers probably show or record only `Message`. Extending the message reaches all of them without any change on their side. Keeping the present sentence as the prefix also protects anyone who matches on it.

Tests should use a stub host that exits with a known code after writing to standard error, and should check the prefix, the code and the quoted text. A second case should write more than 4096 characters first and check that the final line survives. Others should cover a line that is not JSON, an oversized line that fails without the grace period, and a cancelled request followed by another that names the cancellation. The last should cancel during the grace period and expect `OperationCanceledException` with the host gone.

@@ -34,6 +34,19 @@
     /// 131072-byte limit on values.
     /// </summary>
     private const int MaximumResponseBytes = 160 * 1024;
+    /// <summary>
+    /// Counts UTF-16 characters of standard error; a failure message quotes at most this much.
+    /// </summary>
+    private const int MaximumDiagnosticsLength = 4096;
+    /// <summary>
+    /// Recorded by Terminate when no more specific reason was recorded before the kill.
+    /// </summary>
+    private const string CancelledReason = "The host was stopped because an earlier request was cancelled.";
+    /// <summary>
+    /// Caps the wait for a host that broke the pipe to exit, and then the wait for the rest of its
+    /// standard error.
+    /// </summary>
+    private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(2);
     private readonly Process process;
     /// <summary>
     /// Single-slot gate: the pipe carries no request ids, so overlapping requests would interleave
@@ -50,10 +63,15 @@
     /// </summary>
     private readonly Task errorDrain;
     /// <summary>
-    /// Holds at most the first 4096 characters of the host's standard error, guarded by locking on
-    /// itself.
+    /// Holds at most the last MaximumDiagnosticsLength characters of the host's standard error,
+    /// guarded by locking on itself.
     /// </summary>
     private readonly StringBuilder diagnostics = new();
+    /// <summary>
+    /// Says why the host can no longer be used. Only the first reason is kept, and every later
+    /// request reports it.
+    /// </summary>
+    private string? stopReason;
     /// <summary>
     /// Keeps only the first Win32Exception from Kill; DisposeAsync rethrows it wrapped.
     /// </summary>
@@ -395,6 +413,12 @@
             {
                 throw new InvalidOperationException("The portal worker request exceeds the supported size.");
             }
+            // A stopped host cannot answer, so the recorded reason is reported instead of a second
+            // failure on the dead pipe.
+            if (stopReason is not null)
+            {
+                throw CreateStoppedException(null);
+            }
             // Writing with the linked token means a stalled pipe write is abandoned on
             // cancellation.
             await process.StandardInput.WriteLineAsync(request.AsMemory(), linked.Token).ConfigureAwait(false);
@@ -419,18 +443,28 @@
             Terminate();
             throw;
         }
-        catch (Exception error) when (error is IOException or ObjectDisposedException or JsonException)
-        {
-            // If the I/O failure came from a kill triggered by cancellation, it surfaces as
-            // cancellation instead.
-            linked.Token.ThrowIfCancellationRequested();
-            Terminate();
-            throw new InvalidOperationException("The portal PowerShell worker stopped or returned an invalid response.", error);
+        catch (Exception error) when (error is IOException or InvalidDataException or ObjectDisposedException or JsonException)
+        {
+            try
+            {
+                // If the I/O failure came from a kill triggered by cancellation, it surfaces as
+                // cancellation instead.
+                linked.Token.ThrowIfCancellationRequested();
+                // Described before the kill, which would replace the host's own exit code.
+                var reason = await DescribeFailureAsync(error, linked.Token).ConfigureAwait(false);
+                Interlocked.CompareExchange(ref stopReason, reason, null);
+            }
+            finally
+            {
+                // Also runs when the description itself is cancelled.
+                Terminate();
+            }
+            throw CreateStoppedException(error);
         }
         finally
         {
-            // Released on every path, including after a kill, so a waiting request then fails on
-            // the dead pipe.
+            // Released on every path, including after a kill, so a waiting request then fails with
+            // the recorded reason.
             operation.Release();
         }
     }
@@ -459,7 +493,7 @@
                     // rejected; the byte count is checked here because the loop counts characters.
                     if (index != count - 1 || Encoding.UTF8.GetByteCount(line) > MaximumResponseBytes)
                     {
-                        throw new IOException("The portal worker response exceeds the supported size.");
+                        throw new InvalidDataException("The portal worker response exceeds the supported size.");
                     }
                     return line;
                 }
@@ -468,7 +502,7 @@
                 // read early.
                 if (response.Length >= MaximumResponseBytes && (response.Length != MaximumResponseBytes || buffer[index] != '\r'))
                 {
-                    throw new IOException("The portal worker response exceeds the supported size.");
+                    throw new InvalidDataException("The portal worker response exceeds the supported size.");
                 }
                 response.Append(buffer[index]);
             }
@@ -476,8 +510,8 @@
     }
 
     /// <summary>
-    /// Reads until the host closes standard error. It keeps the first 4096 characters and discards
-    /// the rest, but keeps reading so the error pipe never fills.
+    /// Reads until the host closes standard error, so the error pipe never fills. Only the most
+    /// recent characters are kept, because a crash is explained by the last output.
     /// </summary>
     private async Task DrainErrorsAsync()
     {
@@ -488,17 +522,79 @@
         {
             lock (diagnostics)
             {
-                var remaining = 4096 - diagnostics.Length;
-                if (remaining > 0)
+                diagnostics.Append(buffer, 0, count);
+                var excess = diagnostics.Length - MaximumDiagnosticsLength;
+                if (excess > 0)
                 {
-                    diagnostics.Append(buffer, 0, Math.Min(remaining, count));
+                    diagnostics.Remove(0, excess);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Turns a failed exchange into a sentence about the host, followed by its recent standard
+    /// error when there is any.
+    /// </summary>
+    private async Task<string> DescribeFailureAsync(Exception error, CancellationToken cancellationToken)
+    {
+        string reason;
+        // A host that sent a bad response is probably still running, so its exit is not awaited.
+        if (error is JsonException)
+        {
+            reason = "The host sent a line that is not valid JSON.";
+        }
+        else if (error is InvalidDataException)
+        {
+            reason = error.Message;
+        }
+        else
+        {
+            var exitCode = await WaitForExitCodeAsync(cancellationToken).ConfigureAwait(false);
+            reason = exitCode is null
+                ? "The host closed its pipe but did not exit."
+                : $"The host exited with code {exitCode}.";
+        }
+
+        string output;
+        lock (diagnostics)
+        {
+            output = diagnostics.ToString().Trim();
+        }
+        return output.Length == 0 ? reason : $"{reason} Standard error: {output}";
+    }
+
+    /// <summary>
+    /// Returns null when the host is still running after the grace period.
+    /// </summary>
+    private async Task<int?> WaitForExitCodeAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).WaitAsync(ExitGracePeriod, cancellationToken).ConfigureAwait(false);
+            // The last standard error output may still be unread when the exit is reported.
+            await errorDrain.WaitAsync(ExitGracePeriod, cancellationToken).ConfigureAwait(false);
+            return process.ExitCode;
+        }
+        catch (Exception error) when (error is TimeoutException or IOException)
+        {
+            // A child process can hold standard error open after the host itself has exited.
+            return process.HasExited ? process.ExitCode : null;
+        }
+    }
+
+    private InvalidOperationException CreateStoppedException(Exception? error)
+    {
+        return new InvalidOperationException(
+            $"The portal PowerShell worker stopped or returned an invalid response. {stopReason}",
+            error);
+    }
+
     private void Terminate()
     {
+        // A failed exchange records its reason before it gets here, so an empty reason means that
+        // cancellation or disposal is stopping the host.
+        Interlocked.CompareExchange(ref stopReason, CancelledReason, null);
         // Kills the whole process tree. InvalidOperationException, raised for example when the
         // process has already exited, is ignored.
         try { process.Kill(true); }
